The test helpers can only read one value back from the database, the first column of the first row. That makes it awkward to check what a confirmed upload actually stored, such as every detail row of a document. Tests end up running one query per value, or they cannot check a whole set of rows at all.

Tests need a way to get all rows a query returns, in the same text form the page-table helper produces. Then a test can compare the page's table with the stored rows directly. The text must not depend on the machine's culture.

Today `Sql` opens a connection to the stockcount database and binds each value as `@p0`, `@p1` and so on. It runs the command with `ExecuteScalar` and returns whatever comes back. That suits the seeding helpers, which only execute statements, and it suits checks like counting documents. It does not suit checking a set of rows. `ExecuteScalar` keeps the first column of the first row and throws the rest away.

Take `select 311, 'Cola'`. Sql gives the boxed 311 and nothing else. A query over a document's details gives only the first detail's first column. After a confirm, a test that wants every stored detail has to issue one scalar query per cell.

The page side already has a convenient shape. `Rows` turns the page's table into strings of cell texts joined by '|'. Its comment gives the example "M311|Cola|3.00|4.00". The natural companion is a database helper that returns each result row in that same joined form. A test can then put the list from the page next to the list from the database and assert them equal. That is what I'll add, as a public static `SqlRows` taking the same `(string sql, params object[] values)` signature as `Sql`. Callers then learn nothing new about binding.

The connection and parameter code should not be copied into a second method. I'll move it into a private generic `Query<T>`. It opens the connection, builds the command, binds `@p` + i for each value and hands the command to a delegate. Because the delegate runs inside the `using` scope, the connection and command are still open while it reads, and both are disposed afterwards.

`Sql` becomes `Query(sql, values, cmd => cmd.ExecuteScalar())`. It is the same connection string, the same binding loop and the same call, so its result is exactly what it was. The seeding helpers (`Reset`, `Material`, `Document`) go through `Sql` as before.

I considered having the shared helper return the `MySqlCommand` itself and letting each caller dispose it. That leaves the connection's lifetime to every caller, and a forgotten dispose leaks connections across a test run that shares one database. The delegate keeps the lifetime in one place.

I also considered returning a `DataTable` or `object[]` rows. Both would push formatting into every test, which is the part that is easy to get wrong.

Formatting is the real edge here, so it gets its own small private `Text` helper:
- A `DBNull` column reads as an empty string. `select null, 'x'` gives "|x", the same as an empty table cell between two others.
- A `DateTime` is written as yyyy-MM-dd HH:mm:ss with the invariant culture, the way MySQL prints it. So a document date seeded as 5 January 2024 reads "2024-01-05 00:00:00" regardless of the test machine's settings.
- Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. A decimal therefore prints with a point, never a comma, even on a machine whose culture uses a comma.

The invariant culture needs `System.Globalization`, which is the one new import. MySqlConnector probably keeps the scale of decimal columns when it parses them. If so, a column stored as 3.00 should print "3.00", matching what the page shows. That still has to be checked against the actual column definitions before a test relies on it.

There is one deliberate difference from `Rows`. The page helper keeps HTML entities raw, so a name "A&B" appears there as "A&amp;B", while `SqlRows` returns the stored text as is. I'll say so in the method's summary. Then whoever compares a name containing such characters knows one side needs adjusting, rather than finding out from a failing assert.

`SqlRows` reads only the first result set of the command. The multi-statement strings the seeding helpers use end in deletes, replaces or inserts, and a row query is normally a single select. Reading later result sets would mix rows of different shapes into one list. If the reader is disposed with result sets still pending, MySqlConnector consumes them, so a trailing statement does no harm.

A query that matches nothing gives an empty list, whereas `Sql` gives null for that case. Both are existing, easily asserted outcomes. The rows come back in the order the server sends them. Tests must put an `order by` in their query if they compare against the page's order. The summary says as much so nobody relies on insertion order.

Under the present lines, `select 311, 'Cola' union all select 312, null` through `Sql` yields 311. Under the new lines the same query through `SqlRows` yields a list of two strings, "311|Cola" and "312|". `Sql` with that query still yields 311.

The header comment of the file describes what each helper does. I'll extend its first sentence group to mention `SqlRows` and the shape it returns, so the overview stays true. No other comment becomes false. `Sql` still runs a scalar query with values bound as @p0, @p1, and the note on `Rows` about entities still holds.

A test built on this should seed a document with one detail through `Document`, upload and confirm a file, and then read the shop's details ordered by material. It would compare those rows with what it expects, including a null or a date column, to pin down the formatting rules above. Nothing in `Get`, `Upload`, `Confirm` or `Form` changes. The new members are purely additive, so existing tests compile and behave as they do now.

@@ -1,12 +1,15 @@
 /*
  * Helpers shared by the page tests. Sql runs a scalar query against the local stockcount database
- * with values bound as @p0, @p1 and so on. Reset, Material and Document seed rows for one shop.
+ * with values bound as @p0, @p1 and so on. SqlRows runs the same kind of query and returns every
+ * row as its column texts joined by '|', the form in which Rows gives the page's table, so the
+ * two can be compared directly. Reset, Material and Document seed rows for one shop.
  * Get, Upload and Confirm call the page as a browser would, carrying view state from the previous
  * response. Parallel runs are disabled for the assembly because all tests share one database and
  * one site.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,12 +38,30 @@
 
         public static object Sql(string sql, params object[] values)
         {
-            using var conn = new MySqlConnection(Db);
-            conn.Open();
-            using var cmd = new MySqlCommand(sql, conn);
-            for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, values[i]);
-            return cmd.ExecuteScalar();
+            return Query(sql, values, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Every row of the query's first result set, its columns' texts joined by '|' as Rows joins
+        /// a table row's cells. Rows come in the order the server sends them, so compare against
+        /// the page with an order by; the texts are not HTML encoded as the page's cells are.
+        /// </summary>
+        public static List<string> SqlRows(string sql, params object[] values)
+        {
+            return Query(sql, values, cmd =>
+            {
+                List<string> rows = new List<string>();
+                // Only the first result set is read; later ones are left to the reader's dispose.
+                using MySqlDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    string[] cells = new string[reader.FieldCount];
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = Text(reader.GetValue(i));
+                    rows.Add(string.Join("|", cells));
+                }
+                return rows;
+            });
         }
 
         /// <summary>Removes what earlier runs left for the shop.</summary>
@@ -145,5 +166,27 @@
             Assert.True(response.IsSuccessStatusCode, page);
             return page;
         }
+
+        /// <summary>Runs the query with values bound as @p0, @p1 and so on while its connection is open.</summary>
+        static T Query<T>(string sql, object[] values, Func<MySqlCommand, T> run)
+        {
+            using var conn = new MySqlConnection(Db);
+            conn.Open();
+            using var cmd = new MySqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return run(cmd);
+        }
+
+        /// <summary>A column value as text that does not depend on the machine's culture.</summary>
+        static string Text(object value)
+        {
+            // A null column reads as an empty cell would, and a date in the form MySQL prints it.
+            if (value is DBNull)
+                return "";
+            if (value is DateTime date)
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
